The TCP latency in the conversation lists is measured naively. The handshake tracking never looks at which side sent a packet, so several things go wrong.

- A retransmitted SYN leaves the original SYN time in place, which inflates the first leg by the retransmission timeout.
- A retransmitted SYN-ACK, or any ACK from the server side, is treated as the client's final ACK.
- A capture that starts at the SYN-ACK never produces a latency at all.

Latency should follow the real handshake direction, use the SYN that was actually answered, and still give a value when the SYN was missed.

Today the handshake is tracked in two places inside `updateConversationList`. The branch that creates a conversation seeds `tcpSYNTime` from a bare SYN, or `tcpSYNACKTime` from a SYN-ACK. The update branch then runs a three-step state machine while `latency` is still -1:

- record a SYN when `tcpSYNTime` is -1;
- otherwise record a SYN-ACK when `tcpSYNACKTime` is -1;
- otherwise take the first packet whose `ipInfo.Ack` is set as the closing ACK.

It then sets latency to the larger of the two legs. None of these steps uses `is01`, even though the method has already worked out the direction for the byte and packet counters.

Because direction is ignored, the third step fires on any packet with the ACK flag. A SYN-ACK also carries ACK. So if the server retransmits its SYN-ACK before the client answers, that retransmission closes the handshake. The "second leg" then becomes the server's retransmission gap, not the client's response. The same happens if the first ACK-bearing packet after the SYN-ACK comes from the server side for any other reason.

The first step has the opposite problem: it only records a SYN while `tcpSYNTime` is -1. A client that retransmits its SYN keeps the first attempt's time. Take a SYN at 0.000, a retransmitted SYN at 1.000, the SYN-ACK at 1.030 and the ACK at 1.035. The present lines give m1 = 1.030 and m2 = 0.005, so latency is 1.030, which is a timeout and not a round trip. The answered SYN is the last one before the SYN-ACK, so that is the one to measure from. With it, m1 is 0.030 and latency is 0.030.

The mid-handshake case is simply dead today. The creation branch deliberately seeds `tcpSYNACKTime` when the first packet seen is a SYN-ACK, and its comment says this is for captures that begin mid-handshake. But the update branch checks `tcpSYNTime == -1` first and then only accepts a bare SYN. Take a SYN-ACK from B at 0.000 followed by an ACK from A at 0.040. The ACK matches nothing and latency stays -1 for good. The seeding was clearly meant to be useful, and completing it is the natural fix. With only one leg known, that leg is the best available figure, so the ACK at 0.040 gives a latency of 0.040.

I want the handshake logic in one place, called from both branches, because the creation branch currently duplicates a trimmed copy of it. A private `updateHandshake` on `ConversationProcessor` takes the conversation, the `is01` direction, the time and `ipInfo`. For a new conversation the direction is always `true`, since side 01 is defined as the sender of the first packet.

The creation branch previously tested `c.tcpSYNTime == -1`, which is always true on a fresh object. Dropping that test changes nothing. For a fresh conversation the helper can only take the SYN or SYN-ACK paths, because the ACK path requires `tcpSYNACKTime` to be set already. So the seeding behaves as before, with the direction now recorded as well.

To know direction, the conversation needs to remember which side opened the handshake. I add an internal `tcpSYNFrom01` next to `tcpSYNTime` and `tcpSYNACKTime`, in the same "helper members" group, which is internal so it does not leak into report rows. I considered comparing IP strings inside the helper instead. But `is01` already encodes direction for both lists, including the IP-only list where ports are 0. Reusing it keeps the two lists consistent.

The rules in the helper:

- A bare SYN is accepted only before any SYN-ACK. It is accepted either as the first handshake packet or as a repeat from the side that already sent one, and each acceptance overwrites `tcpSYNTime`. A SYN from the other side, as in a simultaneous open, or one that arrives after the SYN-ACK is left alone.
- A SYN-ACK is accepted once. If a SYN is known, it must come from the opposite side. If no SYN is known, it is accepted from whoever sends it, and the other side becomes the SYN side.

Setting `tcpSYNFrom01 = !is01` is consistent in both SYN-ACK cases. When a SYN is known and the SYN-ACK came from the other side, `!is01` already equals the stored value.

The closing step requires ACK without SYN, a recorded SYN-ACK, and a sender on the SYN side. Requiring no SYN is what stops a retransmitted SYN-ACK from closing the handshake. Requiring the SYN side stops server-side ACKs from doing so. When `tcpSYNTime` is still -1, latency is m2 alone. Otherwise the larger-leg rule stays exactly as it was, including the `m1 > m2` comparison, so ties still resolve to m2.

For the retransmitted SYN-ACK case I keep the first SYN-ACK time rather than the latest. Updating to the latest would stretch m1 by the retransmission gap instead. Keeping the first means the first leg stays a genuine round trip, and the handshake closes on the client's actual ACK. That value honestly reflects when the client answered, even if it is late.

The update branch keeps its outer guard on TCP and `latency == -1`. The helper is therefore never consulted once latency is known, just as before. Conversations in the IP-only list keep measuring only their first completed handshake. Non-TCP traffic never reaches the helper, because both call sites check `ipProtocolNumber == (int)ProtocolType.Tcp`.

Comments that the change would make false need mending:

- The `tcpSYNACKTime` summary says latency is computed only after both handshake times hold real values. That stops being true for mid-handshake captures.
- The latency field's comment should state that -1 means not measured.
- The `Conversation` summary should say that the handshake side is tracked separately from side 01, since they differ when the capture starts at the SYN-ACK.
- The summary of `updateConversationList` and the file header should mention that direction now feeds the handshake.
- The long state-machine comment moves onto the helper, keeping its worked example, which still holds: 0.000, 0.030 and 0.035 give m1 0.030, m2 0.005 and latency 0.030.

An ordinary handshake behaves exactly as before: SYN from side 01, SYN-ACK from side 02, ACK from side 01. Every new condition is satisfied, and the arithmetic is unchanged. Existing expectations of the form "latency equals the larger leg" therefore still hold, including the port-keyed case that expects 0.07.

The visible differences are:

- a retransmitted SYN now shortens the result to the answered round trip;
- a retransmitted SYN-ACK, or an ACK from the server, no longer closes the handshake early;
- a capture beginning at the SYN-ACK now yields a number instead of -1.

Tests should cover these cases:

- a normal handshake still gives the same latency;
- SYN at 0.000 and 1.000, SYN-ACK at 1.030 and ACK at 1.035 give 0.030;
- a SYN-ACK first at 0.000 with the client ACK at 0.040 gives 0.040;
- a second SYN-ACK before the client's ACK does not set latency, and only the client's later ACK does;
- an ACK from the server side after the SYN-ACK leaves latency at -1.

@@ -4,7 +4,8 @@
  * with a byte-level header parse, then an operating-system port name, then configured server
  * ports, else Unknown, and renders payload bytes as printable ASCII. ConversationProcessor's
  * processPacket override folds each packet into two lists, one keyed by IP pair and protocol and
- * one also keyed by ports, adding bytes, packets, timings and TCP handshake latency.
+ * one also keyed by ports, adding bytes, packets, timings and TCP handshake latency, which follows
+ * the side that sent the SYN so retransmissions and mid-handshake captures are handled.
  * ConversationProcessorCache keeps one processor per trace path and forwards its progress events
  * through static events.
  */
@@ -292,7 +293,8 @@
         /// Does a linear search that matches a conversation in either orientation, with the
         /// protocol number required to match too. is01 records the direction. Example: with A:1000
         /// to B:80 stored, a packet from B:80 to A:1000 hits the second branch, sets is01 to false,
-        /// and is counted in bytes02 and packets02.
+        /// and is counted in bytes02 and packets02. The same direction is passed on to the handshake
+        /// tracking, which needs to know which side sent each handshake packet.
         /// </summary>
         private void updateConversationList(List<Conversation> convList, int ipProtocolNumber, string ip01, int port01, string ip02, int port02, int bytes, byte[] payload, double deltaTime, IpInfo ipInfo)
         {
@@ -333,18 +335,12 @@
                 c.ipEnd = deltaTime;
                 c.appEnd = deltaTime;
                 c.payloadSeen = payload.Length > 0;
-                // The first packet can seed either handshake time. A bare SYN sets tcpSYNTime. A
-                // SYN-ACK sets tcpSYNACKTime, which happens when the capture begins mid-handshake.
-                if (ipProtocolNumber == (int)ProtocolType.Tcp && c.tcpSYNTime == -1)
-                {
-                    if (ipInfo.Syn && !ipInfo.Ack)
-                    {
-                        c.tcpSYNTime = deltaTime;
-                    }
-                    else if (ipInfo.Syn && ipInfo.Ack)
-                    {
-                        c.tcpSYNACKTime = deltaTime;
-                    }
+                // The first packet can seed either handshake time. A bare SYN sets tcpSYNTime and
+                // makes side 01 the SYN side. A SYN-ACK sets tcpSYNACKTime and makes side 02 the
+                // SYN side, which happens when the capture begins mid-handshake.
+                if (ipProtocolNumber == (int)ProtocolType.Tcp)
+                {
+                    updateHandshake(c, true, deltaTime, ipInfo);
                 }
 
                 convList.Add(c);
@@ -373,44 +369,71 @@
                     c.appEnd = deltaTime;
                 }
 
-                // Works as a small state machine that runs until latency is set: record the SYN,
-                // then the SYN-ACK, then the next ACK computes latency. Example: SYN at 0.000,
-                // SYN-ACK at 0.030, ACK at 0.035 gives m1 0.030 and m2 0.005, so latency is 0.030.
+                // Runs until latency is set, with updateHandshake deciding what each packet adds.
                 // After that, latency no longer equals -1 and this block is skipped.
                 if (ipProtocolNumber == (int)ProtocolType.Tcp && c.latency == -1)
                 {
-                    if (c.tcpSYNTime == -1)
+                    updateHandshake(c, is01, deltaTime, ipInfo);
+                }
+
+                convList[foundList] = c;
+            }
+        }
+
+        /// <summary>
+        /// Works as a small state machine over the three-way handshake, tracking which side sent
+        /// the SYN. A bare SYN before any SYN-ACK records tcpSYNTime, and a repeated SYN from the
+        /// same side replaces it, so a retransmitted SYN does not stretch the first leg. A SYN-ACK
+        /// is recorded once, and only from the side opposite the SYN. The handshake completes on
+        /// the first ACK without SYN sent from the SYN side after the SYN-ACK. Example: SYN at
+        /// 0.000, SYN-ACK at 0.030, ACK at 0.035 gives m1 0.030 and m2 0.005, so latency is 0.030.
+        /// With no SYN seen, latency is the one leg available, from the SYN-ACK to the ACK.
+        /// </summary>
+        private void updateHandshake(Conversation c, bool is01, double deltaTime, IpInfo ipInfo)
+        {
+            if (ipInfo.Syn && !ipInfo.Ack)
+            {
+                // A SYN from the other side, or one after the SYN-ACK, is left alone
+                if (c.tcpSYNACKTime == -1 && (c.tcpSYNTime == -1 || is01 == c.tcpSYNFrom01))
+                {
+                    c.tcpSYNTime = deltaTime;
+                    c.tcpSYNFrom01 = is01;
+                }
+            }
+            else if (ipInfo.Syn && ipInfo.Ack)
+            {
+                // Only the first SYN-ACK counts, so a retransmitted one cannot complete the
+                // handshake. With no SYN seen, the sender of the SYN-ACK is the server, so the
+                // other side is taken as the SYN side.
+                if (c.tcpSYNACKTime == -1 && (c.tcpSYNTime == -1 || is01 != c.tcpSYNFrom01))
+                {
+                    c.tcpSYNACKTime = deltaTime;
+                    c.tcpSYNFrom01 = !is01;
+                }
+            }
+            else if (ipInfo.Ack && c.tcpSYNACKTime != -1 && is01 == c.tcpSYNFrom01)
+            {
+                double m2 = (deltaTime - c.tcpSYNACKTime);
+
+                if (c.tcpSYNTime == -1)
+                {
+                    // capture began mid-handshake, only the second leg is known
+                    c.latency = m2;
+                }
+                else
+                {
+                    // latency is the larger of the two legs of the 3 way handshake
+                    double m1 = (c.tcpSYNACKTime - c.tcpSYNTime);
+
+                    if (m1 > m2)
                     {
-                        if (ipInfo.Syn && !ipInfo.Ack)
-                        {
-                            c.tcpSYNTime = deltaTime;
-                        }
+                        c.latency = m1;
                     }
-                    else if (c.tcpSYNACKTime == -1)
+                    else
                     {
-                        if (ipInfo.Syn && ipInfo.Ack)
-                        {
-                            c.tcpSYNACKTime = deltaTime;
-                        }
+                        c.latency = m2;
                     }
-                    else if (ipInfo.Ack)
-                    {
-                        // latency is the larger of the two legs of the 3 way handshake
-                        double m1 = (c.tcpSYNACKTime - c.tcpSYNTime);
-                        double m2 = (deltaTime - c.tcpSYNACKTime);
-
-                        if (m1 > m2)
-                        {
-                            c.latency = m1;
-                        }
-                        else
-                        {
-                            c.latency = m2;
-                        }
-                    }
-                }
-
-                convList[foundList] = c;
+                }
             }
         }
     }
@@ -547,7 +570,8 @@
 
     /// <summary>
     /// Side 01 is whichever endpoint sent the first packet seen. The 01 and 02 counters split bytes
-    /// and packets by direction.
+    /// and packets by direction. The side that sent the SYN, which may differ from side 01 when the
+    /// capture begins mid-handshake, is tracked separately for latency.
     /// </summary>
     public class Conversation
     {
@@ -575,16 +599,23 @@
         public string IP01 = "";
         public string IP02 = "";
 
-        // Latency is two way latency across the network
+        // Latency is two way latency across the network, -1 until a handshake has been measured
         public double latency = -1;
 
         // Helper members (not needed for insert into report tables, used to calculate latency from initial packet)
         internal double tcpSYNTime = -1;
         /// <summary>
         /// A value of -1 means the SYN-ACK has not been seen yet. Latency is computed only after
-        /// both handshake times hold real values.
+        /// this holds a real value. tcpSYNTime may still be -1 when the capture began
+        /// mid-handshake, and then only the SYN-ACK to ACK leg is used.
         /// </summary>
         internal double tcpSYNACKTime = -1;
+        /// <summary>
+        /// True when side 01 sent the SYN, false when side 02 did. Set with the first handshake
+        /// time, where a SYN-ACK marks the opposite side. Only ACKs from this side can complete the
+        /// handshake.
+        /// </summary>
+        internal bool tcpSYNFrom01 = true;
         /// <summary>
         /// Stays false until a packet with payload arrives, so the first such packet can move
         /// appStart from the conversation's first packet time to its own time.
